In ReportResult, the rule that only an accepted report counts as sent and carries a number or address rests on a comment, and each unsent result repeats the same empty values by hand. Make the type itself keep that rule, with identical results for callers.

ReportResult has one private constructor that takes sent, number, url and message, and copies each into its property. Its summary promises that Sent is true only for Success and that Number and Url can only be set there, but nothing in the signature backs this up. It would take false together with a number, or true with a refusal's text, without complaint. The promise holds only because Success passes true, while Refused and NoConnection each spell out false, null, null before their message.

Really there are two shapes here: an accepted report, with an optional number and address plus a text, and an unsent one, which is only a text. I give each shape its own constructor. The accepted one sets Sent to true itself, so the flag parameter goes away; the unsent one takes the message alone. A small shared factory for the two unsent cases would remove the repeated nulls, but it would leave the four-argument constructor as permissive as it is now, so the rule would still live in prose. I keep the choice between the numbered and the plain thanks inside Success, because that is wording and not part of the shape.

The one language detail is that a struct constructor may have to assign every property before it returns. Chaining the unsent constructor to this() does that: Sent starts as false, Number and Url as null, and only Message is then set. The two constructors differ in parameter count, so the target-typed new calls stay unambiguous, even when Refused is handed a null message. The remark about whose words Message holds belongs with the unsent shape, so it moves there, and the summary has to describe both constructors.

Refused("Too long") gives Sent false, null for Number and Url, and "Too long" as Message, both now and afterwards. Success(7) gives Sent true, Number 7, a null Url and the report.thanks_numbered text filled with "7" either way. ReportSender only goes through the three factories and ReportDialog reads Sent, Url and Message, so neither needs to change. A test should pin all four properties for each factory, with Success tried both with and without a number.

@@ -12,16 +12,20 @@
         /// <summary>What is shown when the service cannot be reached; what <see cref="NoConnection"/> answers.</summary>
         public static string NoConnectionMessage => VoxelGame.UI.Texts.Get("report.no_connection");
         /// <summary>
-        /// Private, so a result only comes from Success, Refused or NoConnection. Sent is true only
-        /// for Success, and Number and Url can only be set there.
+        /// An accepted report, for Success: only here is Sent true and are Number and Url set. Both
+        /// constructors are private, so a result only comes from Success, Refused or NoConnection.
         /// </summary>
-        private ReportResult(bool sent, int? number, string url, string message)
+        private ReportResult(int? number, string url, string message)
         {
-            // Message holds the server's own words only for Refused; the other two results take
-            // their text from Texts.
-            Sent = sent;
+            Sent = true;
             Number = number;
             Url = url;
+            Message = message;
+        }
+        /// <summary>A report that was not accepted, for Refused and NoConnection: only a message.</summary>
+        private ReportResult(string message) : this()
+        {
+            // The server's own words for Refused, a text from Texts for NoConnection.
             Message = message;
         }
         /// <summary>Whether the service accepted the report.</summary>
@@ -39,12 +43,12 @@
         /// <paramref name="url"/> is where the report is shown, when the service names it.
         /// </summary>
         public static ReportResult Success(int? number, string url = null) => new(
-            true, number, url, number is { } given
+            number, url, number is { } given
                 ? Texts.Get("report.thanks_numbered", given.ToString(CultureInfo.InvariantCulture))
                 : Texts.Get("report.thanks"));
         /// <summary>The service accepted the request and refused the report, for <paramref name="message"/> the user should read; see <see cref="Message"/>.</summary>
-        public static ReportResult Refused(string message) => new(false, null, null, message);
+        public static ReportResult Refused(string message) => new(message);
         /// <summary>The service could not be reached or gave no usable answer.</summary>
-        public static ReportResult NoConnection() => new(false, null, null, NoConnectionMessage);
+        public static ReportResult NoConnection() => new(NoConnectionMessage);
     }
 }
